The full Update method in AutoUpdater is harder to follow than its job warrants. The download, extract and launch steps sit inside several levels of nested conditions, so the text for a missing setup.exe or a failed download is far from the check that causes it. The same error handling is also written twice, one copy inside the other. Make the method read as a straight sequence of steps, with each failure dealt with where it is detected and exceptions turned into text once. Return values, message texts and the five-minute wait must stay as they are for all callers.

The full Update overload does a linear job: fetch a package, unpack it, check for setup.exe, start it and perhaps wait. The code does not look linear. The steps sit inside a test that the folder exists, then a try, then a test that the download exists, then a test that setup.exe exists, then a second try. By the time Process.Start appears, it is five levels deep, and the interesting line is the hardest one to find.

The nesting also separates causes from effects. The check on fi.Exists comes right after DownloadFile, but its failure text, "ERROR: DOWNLOAD FAILED", only appears after the whole extract and launch section. The check for setup.exe has the same trouble on a smaller scale. Two else branches follow each other near the bottom, and I have to match braces to tell which message belongs to which condition.

The second weakness is the duplicated handler. The try around Process.Start catches Exception and sets strResult to "ERROR: " plus e.Message. The try around the whole download section catches Exception and does exactly the same. Neither handler rethrows, and nothing runs after the inner one except the end of the method. The inner handler therefore adds no behaviour at all, and anyone changing the wording has to remember both.

I want to invert the conditions and leave early. If the folder does not exist, the method returns false straight away. If the download is missing, it sets its text and returns false, and the setup.exe check works the same way. What remains is the successful path at a single level inside one try. Each failure text then stands directly under the test that produces it.

I considered splitting the work into helper methods, one for fetching and one for launching. Each helper would have to hand back both a result and a message, which is the out parameter pattern all over again, and the steps are only a line or two each. Early returns remove the nesting without adding new signatures, so I prefer them here.

The delicate part is bReturn. Today it becomes true as soon as Process.Start returns, and only afterwards does WaitForExit overwrite it. If the wait itself throws, for instance because Process.Start handed back null, the handler records the message and the method still returns true, since setup was started. Replacing the variable with direct returns in the launch section would invite a return of false from the handler and change that result. I keep the variable, declare it just before the try where it starts to matter, and explain in a comment why it is set before the wait.

The guard for the folder has to stay a test of di.Exists and must not become a return from the earlier catch. That catch sets the "Failed to create temp directory" text and then lets the method carry on, so a folder that still counts as existing is used despite the failure. Whether that is ideal is a separate question. Returning from the catch would change what callers get, so the inverted test makes the same decision as the present one.

The FileInfo is built outside the try today, so an exception from its constructor over a bad package name reaches the caller. Pulling that line into the try would look tidy, but it would turn an exception into text. I leave it between the folder guard and the try. The note about the first read of fi's state also still holds, because only FullName is used before the Exists check.

As an example, take a package named panel.zip that downloads and unpacks but holds no setup.exe. Under the present lines File.Exists is false, the else branch sets "ERROR: 'setup.exe' NOT FOUND", and the untouched bReturn gives false. Under the new lines the inverted check sets the same text and returns false at once. Nothing ran between the old else branch and the final return, so leaving early skips no work.

For a launch that fails, suppose Process.Start throws with the message "Access is denied". The inner handler now yields "ERROR: Access is denied" and false. Afterwards the exception reaches the one remaining handler, which builds the identical text, and bReturn is still false because the assignment was never reached. With bWait set and setup still running after 300000 ms, both forms return false and leave strResult without any new text.

The short overload gets a small cleanup in the same spirit. It initialises strResult to null and then passes it as an out argument, which the full method must assign before returning, so the null can never be seen. Declaring it without a value says that plainly. Several panels take this overload's string as their update message, and the hardware list calls the full form with waiting turned on. Both signatures stay, so those calls compile and behave as before.

A test should pin down the pairs of return value and text instead of the structure: a package without setup.exe, a download that throws, a start that throws, and a start that succeeds with and without waiting. The case most worth holding is a wait that throws after a successful start, which must give true together with an "ERROR: " text. That one probably needs a way to substitute the process call, so for this change I would check it by reading the order of the assignment and the wait.

@@ -16,7 +16,7 @@
     {
         public static String Update(String strLink, String strName)
         {
-            String strResult = null;
+            String strResult;
 
             Update(strLink, strName, false, out strResult);
 
@@ -30,8 +30,6 @@
         /// </summary>
         public static Boolean Update(String strLink, String strName, Boolean bWait, out String strResult)
         {
-            Boolean bReturn = false;
-
             // The folder is deleted and recreated on every call, so nothing from an earlier
             // download is carried into this one.
             DirectoryInfo di = new DirectoryInfo(Path.GetTempPath() + "Ixbera");
@@ -55,58 +53,53 @@
                 strResult = "ERROR: Failed to create temp directory [" + di.FullName + "]: " + e.Message;
             }
 
-            if (di.Exists)
+            if (!di.Exists)
             {
-                FileInfo fi = new FileInfo(di.FullName + "\\" + strName);
+                return false;
+            }
 
-                try
+            FileInfo fi = new FileInfo(di.FullName + "\\" + strName);
+            Boolean bReturn = false;
+
+            try
+            {
+                WebClient webClient = new WebClient();
+
+                webClient.DownloadFile(strLink, fi.FullName);
+
+                // This is the first read of fi's state, so it reflects whatever DownloadFile
+                // wrote.
+                if (!fi.Exists)
                 {
-                    WebClient webClient = new WebClient();
+                    strResult = "ERROR: DOWNLOAD FAILED";
+                    return false;
+                }
 
-                    webClient.DownloadFile(strLink, fi.FullName);
+                Unzipper.ExtractAll(fi.FullName, di.FullName);
 
-                    // This is the first read of fi's state, so it reflects whatever DownloadFile
-                    // wrote.
-                    if (fi.Exists)
-                    {
-                        Unzipper.ExtractAll(fi.FullName, di.FullName);
+                string strSetupFile = di.FullName + "\\setup.exe";
 
-                        string strSetupFile = di.FullName + "\\setup.exe";
+                if (!File.Exists(strSetupFile))
+                {
+                    strResult = "ERROR: 'setup.exe' NOT FOUND";
+                    return false;
+                }
 
-                        if (File.Exists(strSetupFile))
-                        {
-                            try
-                            {
-                                Process p = Process.Start(strSetupFile);
+                Process p = Process.Start(strSetupFile);
 
-                                bReturn = true;
+                // Set before waiting: if the wait throws, setup has still been started.
+                bReturn = true;
 
-                                if (bWait)
-                                {
-                                    // WaitForExit returns false on timeout, so an installer still
-                                    // running after five minutes yields false with no error text.
-                                    bReturn = p.WaitForExit(300000);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                strResult = "ERROR: " + e.Message;
-                            }
-                        }
-                        else
-                        {
-                            strResult = "ERROR: 'setup.exe' NOT FOUND";
-                        }
-                    }
-                    else
-                    {
-                        strResult = "ERROR: DOWNLOAD FAILED";
-                    }
+                if (bWait)
+                {
+                    // WaitForExit returns false on timeout, so an installer still
+                    // running after five minutes yields false with no error text.
+                    bReturn = p.WaitForExit(300000);
                 }
-                catch (Exception e)
-                {
-                    strResult = "ERROR: " + e.Message;
-                }
+            }
+            catch (Exception e)
+            {
+                strResult = "ERROR: " + e.Message;
             }
 
             return bReturn;
